On the login dialog, a user whose account is locked out sees only that the account is locked, and only by hovering over the ID list. Nothing says how long the lock lasts. When the lock period runs out while the dialog is open, password entry and OK stay disabled until another ID is picked and the first one picked again.

Show the lock on the form itself and in the tooltip, with the approximate time left, and let the user log in as soon as the period is over. Locks without an end keep today's wording. When a lock applies must not change.

The lock state of the selected user is worked out in UserLockCheck, and inside this form the thing that calls it is ChangedUserID, the handler for a new selection in the ID list. So the decision is made once, at the moment of selection, and then stands still. If the user is locked, the password box is emptied and disabled, OK is disabled, and the combo box gets a tooltip saying that the user is locked. Nothing looks at the clock again.

That is awkward because the lock is meant to be temporary. When UserLockPeriod is not zero and the row has a ロックアウト日時, the method compares the elapsed minutes with the period and opens the inputs once the period is reached. But it has to be asked. Someone who sits in front of the dialog through the whole period still faces a dead password box, and has to work out that choosing a different ID and coming back wakes it up. On a system with a single user in the list there is no different ID to choose.

Take a lock at 10:00 with a period of 30. If the user is selected at 10:05, the present code computes 5 elapsed minutes, falls through to the locking lines and shows このユーザはロックされています。 At 10:30 the comparison would succeed, but nothing makes it, so the inputs are still disabled at 10:31 or at 11:00. With the new code the same selection at 10:05 gives 25 minutes remaining, the text becomes このユーザはロックされています。あと約25分で解除されます。, and at the first tick at or after 10:30 the password box and OK come back.

The obvious small fix would be a timer that simply calls UserLockCheck every second. I don't want that as it stands, because the locking path empties the password box and sets the controls each time, and a check that repeats should not keep rewriting input fields. Instead the tick reads the remaining time and, while some is left, refreshes only the text. Any real change of state still goes through UserLockCheck, so there is one place that opens or closes the inputs.

To let both callers share the rules, I split the method into its questions and its actions. IsUserLocked answers whether the failure count has reached a non-zero UserLockNum, with exactly the present comparison. GetLockRemaining returns the period minus the elapsed time, or null when the lock has no end. The same test on the count is spelled out in btnOk_Click after a wrong password, so that place uses IsUserLocked too and the two cannot drift apart.

The boundary stays where it is. Today the lock lifts when ts.TotalMinutes is greater than or equal to UserLockPeriod; the remaining time is then zero or negative, and the new test is less than or equal to zero. A period of 0 or a null ロックアウト日時 still means the lock does not lift by itself. In that case the remaining time is null, the timer is not started, and the wording is the one used today, without any promise about minutes.

For the figure I round up to whole minutes. With 24 minutes 59 seconds left the text says 25, and in the last half minute it says 1, so it never claims zero while the box is still disabled. Periods of an hour or more read better with hours: a period of 90 looked at after 10 minutes gives 1時間20分. Whole minutes also mean the tooltip text changes about once a minute, although the timer runs every second; SetLockNotice returns early when the text is the same, which avoids needless repainting and a tooltip that keeps being reset.

A tooltip alone is a poor home for a countdown, since it appears only on hovering. The form already paints its own title area, so I draw the notice along the lower edge of that area, right-aligned, on a white background so the hatch lines don't run through the letters. The height 80*3+20 becomes a constant because both the fill and the notice position depend on it now. Whether a child control probably sits over that strip in the designer layout still has to be checked by opening the dialog; if one did, the tooltip would still carry the same text.

The unlocked path keeps calling toolTip.RemoveAll() every time, as it does now, rather than only when a notice was showing. Skipping it when the notice is already empty would leave any tooltip set elsewhere in place, which is a difference nobody asked for. The notice is cleared alongside it, so the strip is repainted as plain hatch.

When the period has run out, the present code enables the inputs and then rereads the user table, without writing to the database. I keep that order, and stop the timer as part of enabling the inputs. This matters more now that the clock can lead here: if ReadUserData throws during a tick, the timer is already stopped, so the failure does not come back every second.

There are moments when the tick should keep its hands off. While the warning form m_frm is visible it is the one telling the user about the lock, so the tick waits until it is gone. With no selected index, UserLockCheck does nothing today, and the tick does nothing either. I also have it ignore an index beyond the rows of the table, because the table can be replaced by a reread while the combo box keeps its items, and a timer would otherwise raise an error that no user action explains.

The timer's lifetime needs care, since a running WinForms timer keeps firing until it is stopped. The form refuses to close unless the login succeeded or the session is ending, so a refused close must leave the countdown alive. That rules out stopping it when closing merely begins; I stop it in FormClosed. The menu form creates the dialog with new frmLogin(), and may well dispose it without closing it first, so the Disposed event releases the timer as well. The public members and the constructor keep their signatures, so that creation is unaffected.

After a wrong password the code already passes the selection through -1 and back, which runs UserLockCheck on the freshly read table. A user who has just reached the limit therefore gets the countdown by the existing route, and no extra call is needed there. I leave the keyboard focus alone when the lock ends, because the user may be in the ID list at that moment, choosing another name.

A test should fix the edges: 30 minutes elapsed of 30 opens the inputs, one second less keeps them closed with 1分 showing, a period of 0 or a null lockout time never starts the timer, and a UserLockNum of 0 never locks. It should also select a locked user, then an unlocked one, and see the notice vanish, and confirm that ticks during a visible warning form change nothing. By hand, the thing to look at is the position of the notice in the title area.

@@ -4,8 +4,10 @@
  * user's data into m_data.User, logs the login, saves the selected index and closes with OK. The
  * form refuses to close unless the result is OK or WndProc has seen the session ending.
  * UserLockCheck runs when the selected ID changes. It disables password entry for a locked user
- * until UserLockPeriod minutes have passed. The write-only setters prefill the fields or request
- * the lockout warning, and must be set before Load and Shown run.
+ * until UserLockPeriod minutes have passed. While such a lock runs, LockTimer_Tick keeps the
+ * remaining time in the tooltip and the title area up to date, and calls UserLockCheck again when
+ * the time is over, so the inputs open without a new selection. The write-only setters prefill
+ * the fields or request the lockout warning, and must be set before Load and Shown run.
  */
 using System;
 using System.Data;
@@ -27,9 +29,22 @@
 		private bool m_systemShutdown = false;
 		/// <summary>
 		/// A single warning form is reused for every lockout notice, and UserLockMessageCheck
-		/// forwards to it only while it is visible.
+		/// forwards to it only while it is visible. LockTimer_Tick waits during that time.
 		/// </summary>
 		private frmWarnigMessage m_frm = new frmWarnigMessage();
+		/// <summary>
+		/// Height of the hatched title area; the lock notice is drawn along its lower edge.
+		/// </summary>
+		private const int TITLE_HEIGHT = 80 * 3 + 20;
+		private const int NOTICE_MARGIN = 4;
+		/// <summary>
+		/// Started for a lock that ends by itself, and stopped when the inputs are opened again.
+		/// </summary>
+		private System.Windows.Forms.Timer m_lockTimer = new System.Windows.Forms.Timer();
+		/// <summary>
+		/// The lock text now on display, empty while the selected user may log in.
+		/// </summary>
+		private string m_lockNotice = string.Empty;
 
     public bool AutoInput {
 			set { m_autoInput = value; }
@@ -49,6 +64,10 @@
 
 		public frmLogin() {
 			InitializeComponent();
+			m_lockTimer.Interval = 1000;
+			m_lockTimer.Tick += new EventHandler(LockTimer_Tick);
+			FormClosed += new FormClosedEventHandler(frmLogin_FormClosed);
+			Disposed += new EventHandler(frmLogin_Disposed);
 		}
 
 		// ---------------------------------------------------------------------
@@ -121,6 +140,17 @@
 			}
 		}
 
+		private void frmLogin_FormClosed(object sender, FormClosedEventArgs e){
+			// Not done in FormClosing: a cancelled close leaves the dialog open, and the countdown
+			// has to go on.
+			m_lockTimer.Stop();
+		}
+
+		private void frmLogin_Disposed(object sender, EventArgs e){
+			// Covers a form that is disposed without having been closed.
+			m_lockTimer.Dispose();
+		}
+
 		private void ChangedUserID(object sender, EventArgs e){
 			this.ucLogin.txtPassward.Text = string.Empty;
 			UserLockCheck();
@@ -130,8 +160,36 @@
 		{
 			// タイトルエリアを描画
 			HatchBrush hb = new HatchBrush(HatchStyle.LightHorizontal, Color.Gray, Color.White);
-			e.Graphics.FillRectangle(hb, 0, 0, this.Width, 80*3+20);
+			e.Graphics.FillRectangle(hb, 0, 0, this.Width, TITLE_HEIGHT);
 			hb.Dispose();
+			// ロック中の案内を描画
+			if (m_lockNotice != string.Empty) {
+				// The white background keeps the hatch lines out of the text.
+				TextRenderer.DrawText(e.Graphics, m_lockNotice, this.Font, GetNoticeArea(),
+					Color.Firebrick, Color.White,
+					TextFormatFlags.Right | TextFormatFlags.VerticalCenter |
+					TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
+			}
+		}
+
+		// ロック案内の表示領域(タイトルエリアの下端)
+		private Rectangle GetNoticeArea() {
+			int height = this.Font.Height + NOTICE_MARGIN * 2;
+			return new Rectangle(NOTICE_MARGIN, TITLE_HEIGHT - height,
+				this.ClientSize.Width - NOTICE_MARGIN * 2, height);
+		}
+
+		// ロック案内の文言を切り替える
+		private void SetLockNotice(string text) {
+			// The timer comes here every second, but the text changes about once a minute.
+			if (m_lockNotice == text) {
+				return;
+			}
+			m_lockNotice = text;
+			if (text != string.Empty) {
+				toolTip.SetToolTip(ucLogin.cmbUserID, text);
+			}
+			Invalidate(GetNoticeArea(), true);
 		}
 
 		private void btnOk_Click(object sender, EventArgs e){
@@ -169,8 +227,7 @@
 						// Reads the count from the table just reread, so the failure that was
 						// counted a moment ago is included; reaching the limit logs ユーザロック and
 						// shows the warning form.
-						if (m_data.PC.TbUser[ucLogin.cmbUserID.SelectedIndex].入力失敗回数 >= m_data.Security.UserLockNum
-							&& m_data.Security.UserLockNum != 0) {
+						if (IsUserLocked(ucLogin.cmbUserID.SelectedIndex)) {
 							// ユーザロックのメッセージ出力
 							dblog.InsertOperationHistory(
 								ucLogin.cmbUserID.Text, ucLogin.lblFullName.Text,
@@ -186,7 +243,8 @@
 					int temp = ucLogin.cmbUserID.SelectedIndex;
 					// Going through -1 guarantees a change of index even though the same user is
 					// reselected, so the password is cleared and the lock state is applied at
-					// once.
+					// once. For a user who has just reached the limit this also starts the
+					// countdown.
 					ucLogin.cmbUserID.SelectedIndex = -1;
 					ucLogin.cmbUserID.SelectedIndex = temp;
 				} else {
@@ -271,41 +329,83 @@
 		}
 		// ユーザロック関係
 		public void UserLockCheck() {
+			int index = ucLogin.cmbUserID.SelectedIndex;
 			// With no selection nothing is changed.
-			if (ucLogin.cmbUserID.SelectedIndex >= 0) {
-				ucLogin.lblFullName.Text = m_data.PC.TbUser[ucLogin.cmbUserID.SelectedIndex].フルネーム;
-				// A user is locked when the failure count has reached a non-zero UserLockNum.
-				if (m_data.PC.TbUser[ucLogin.cmbUserID.SelectedIndex].入力失敗回数 >= m_data.Security.UserLockNum
-					&& m_data.Security.UserLockNum != 0) {
-					if (m_data.PC.TbUser[ucLogin.cmbUserID.SelectedIndex]["ロックアウト日時"] != DBNull.Value) {
-						TimeSpan ts = DateTime.Now - m_data.PC.TbUser[ucLogin.cmbUserID.SelectedIndex].ロックアウト日時;
-						// The lock lifts once UserLockPeriod minutes have passed; locked at 10:00
-						// with a period of 30, it lifts at 10:30. A period of 0 or a null ロックアウト日時
-						// keeps it. This method only enables the inputs and rereads the table; it
-						// writes nothing to the database.
-						if (ts.TotalMinutes >= m_data.Security.UserLockPeriod && m_data.Security.UserLockPeriod != 0) {
-							// 経過時間が超えたので、ユーザロックを解除する
-							ucLogin.txtPassward.Enabled = true;
-							toolTip.RemoveAll();
-							btnOk.Enabled = true;
-							using (LogDataDb dblog = new LogDataDb()) {
-								m_data.PC.TbUser = dblog.ReadUserData(); // ユーザデータテーブルを再度読み込む
-							}
-							return;
-						}
-					}
-					// ユーザロックのため、パスワード入力不可にしておく
-					ucLogin.txtPassward.Text = string.Empty;
-					ucLogin.txtPassward.Enabled = false;
-					toolTip.SetToolTip(ucLogin.cmbUserID, "このユーザはロックされています。");
-					btnOk.Enabled = false;
-				} else {
-					// 通常ログイン可
-					ucLogin.txtPassward.Enabled = true;
-					toolTip.RemoveAll();
-					btnOk.Enabled = true;
+			if (index < 0) {
+				return;
+			}
+			ucLogin.lblFullName.Text = m_data.PC.TbUser[index].フルネーム;
+			if (!IsUserLocked(index)) {
+				// 通常ログイン可
+				EnableLogin();
+				return;
+			}
+			TimeSpan? remaining = GetLockRemaining(index);
+			if (remaining.HasValue && remaining.Value <= TimeSpan.Zero) {
+				// 経過時間が超えたので、ユーザロックを解除する
+				// Only the inputs are enabled and the table is reread; nothing is written to the
+				// database. The timer is stopped first, so a failing read is not repeated.
+				EnableLogin();
+				using (LogDataDb dblog = new LogDataDb()) {
+					m_data.PC.TbUser = dblog.ReadUserData(); // ユーザデータテーブルを再度読み込む
 				}
-			}
+				return;
+			}
+			// ユーザロックのため、パスワード入力不可にしておく
+			DisableLogin(remaining);
+		}
+
+		// A user is locked when the failure count has reached a non-zero UserLockNum.
+		private bool IsUserLocked(int index) {
+			return m_data.PC.TbUser[index].入力失敗回数 >= m_data.Security.UserLockNum
+				&& m_data.Security.UserLockNum != 0;
+		}
+
+		// The lock lifts once UserLockPeriod minutes have passed; locked at 10:00 with a period of
+		// 30, it lifts at 10:30, when this returns zero. A period of 0 or a null ロックアウト日時
+		// keeps the lock, and null is returned.
+		private TimeSpan? GetLockRemaining(int index) {
+			dsLogData.ユーザ一覧Row row = m_data.PC.TbUser[index];
+			if (m_data.Security.UserLockPeriod == 0 || row["ロックアウト日時"] == DBNull.Value) {
+				return null;
+			}
+			TimeSpan elapsed = DateTime.Now - row.ロックアウト日時;
+			return TimeSpan.FromMinutes(m_data.Security.UserLockPeriod) - elapsed;
+		}
+
+		private void EnableLogin() {
+			m_lockTimer.Stop();
+			ucLogin.txtPassward.Enabled = true;
+			toolTip.RemoveAll();
+			btnOk.Enabled = true;
+			SetLockNotice(string.Empty);
+		}
+
+		private void DisableLogin(TimeSpan? remaining) {
+			ucLogin.txtPassward.Text = string.Empty;
+			ucLogin.txtPassward.Enabled = false;
+			btnOk.Enabled = false;
+			SetLockNotice(GetLockText(remaining));
+			// Without an end there is nothing to count down to.
+			m_lockTimer.Enabled = remaining.HasValue;
+		}
+
+		// ロック案内の文言を作成する
+		private string GetLockText(TimeSpan? remaining) {
+			string text = "このユーザはロックされています。";
+			if (!remaining.HasValue) {
+				return text;
+			}
+			// Rounded up, so the text never says 0 minutes while the inputs are still disabled.
+			int minutes = (int)Math.Ceiling(remaining.Value.TotalMinutes);
+			string rest = string.Empty;
+			if (minutes >= 60) {
+				rest = (minutes / 60) + "時間";
+			}
+			if (minutes % 60 != 0) {
+				rest += (minutes % 60) + "分";
+			}
+			return text + "あと約" + rest + "で解除されます。";
 		}
 		// ユーザロックした後、ログイン画面を表示していればプログラム終了か、ロック解除
 		public void UserLockMessageCheck(bool isrelease) {
@@ -314,5 +414,24 @@
 				m_frm.UserLockCheck(isrelease);
 			}
 		}
+
+		// ロックの残り時間を更新し、時間が過ぎたら入力可能に戻す
+		private void LockTimer_Tick(object sender, EventArgs e) {
+			int index = ucLogin.cmbUserID.SelectedIndex;
+			// The table may have been reread with fewer rows than the combo has items.
+			if (m_frm.Visible || index < 0 || index >= m_data.PC.TbUser.Rows.Count) {
+				return;
+			}
+			if (IsUserLocked(index)) {
+				TimeSpan? remaining = GetLockRemaining(index);
+				if (remaining.HasValue && remaining.Value > TimeSpan.Zero) {
+					// Still locked: only the text is refreshed, the input fields are left alone.
+					SetLockNotice(GetLockText(remaining));
+					return;
+				}
+			}
+			// Every change of state goes through the same check as a new selection.
+			UserLockCheck();
+		}
 	}
 }
